On the door-lock function settings page, leaving the remark box and pressing Save treat the same text differently. Save ignores surrounding spaces and puts the current name back when the remark is blank. Leaving the box does neither, so a remark of only spaces is sent off as a rename, and a stray trailing space renames the lock to the name it already has. The name at the top of the page also keeps the old value after a successful rename. Both ways of finishing should follow Save's rules, the box should show the cleaned remark, and the header should show the new name.

The remark on this page can be committed in two ways, and each has its own copy of the rules. The FinishInputEvent handler checks btnNote.Text against string.Empty and then compares it with the stored name exactly as typed. The save button trims the text for both tests and passes the trimmed text on. The existing comment in the first handler even says that its text is not trimmed before comparing. That difference is the cause of the first half of the problem.

Take a lock stored as "Front Door" and a remark of three spaces. When input finishes under the present lines, the text is not equal to string.Empty, so the stored name is not put back. It does differ from "Front Door", so DeviceReName is called with the three spaces and false. Its summary says the devices are renamed to the trimmed name, which here is an empty string. Whether ReMacName refuses an empty name still has to be checked, but the page should not be asking for one. With the new lines the trimmed text is empty, the stored name takes its place, the box shows "Front Door" again, and no rename starts.

The second example is milder but easier to hit: the same lock, with the remark typed as "Front Door " and one trailing space. Today the comparison says the names differ, so a progress bar appears and every device in listNewDevice is renamed to the name it already has. If that succeeds, devicNameAction fires and the user sees a success tip for a change that never happened. After the change both sides are "Front Door", so nothing is sent, and the box simply loses the trailing space.

The header is a separate gap in the same flow. Its label is a local variable in MidFrameLayoutContent, filled once from GetDeviceMacName, so nothing can reach it later. When the rename comes from leaving the box, the page stays open, and the top of it goes on showing the old name while the box below shows the new one. Renaming "Front Door" to "Back Door" leaves those two names side by side until the page is opened again.

For the first half I could just add Trim calls to the input handler. That would fix today's mismatch, but it would leave two copies of the same decision, and the copies drifting apart is how this came about. I prefer one method, SubmitRemark, which takes the input control and the closeForm flag that DeviceReName already understands. Both handlers then differ only in that flag, which is the one real difference between them.

SubmitRemark writes the cleaned text back into the box, but only when it differs from what is there. Save today restores a blank remark yet leaves surrounding spaces in view, so someone whose rename fails on Save would still be looking at text that is not quite what was sent. Assigning btnNote.Text from inside the finish handler is not new, since the present handler already does it for an empty remark. Skipping the assignment when nothing differs avoids touching the control for no reason.

Closing behaviour has to stay as it is. On Save, an unchanged name calls CloseForm directly, and a changed name goes to DeviceReName with true, which closes only after a successful result. When input finishes, the flag is false, so an unchanged name does nothing and a changed one keeps the page open. SubmitRemark returns straight after DeviceReName so that it never closes the page a second time, nor closes it after a failed rename.

For the header I keep the label in a field and set its text in DeviceReName, once the result is known to be true. That is the single point where success is established, so both ways of committing are covered. Setting it in SubmitRemark instead would need DeviceReName to report its outcome, which is more change for no gain. On the Save path the page closes immediately afterwards, so the assignment is harmless there. The label is built before the rows whose handlers can start a rename, so the field should always be set by then.

On a failed rename I leave things alone. The method returns before the label or the callback is touched, so the header keeps the name that is really stored, and the box keeps the typed name. Putting the old name back in the box would throw away what the user typed and take away the chance to press Save again, so I do not want that as part of this fix.

The outside contract holds. A caller subscribes to devicNameAction after calling Show and uses the string it receives, and that string is still the trimmed name, passed only after success. What such a subscriber will notice is that it is no longer called when only surrounding spaces were typed. I update the label just before invoking the callback, so the page is already consistent when outside code runs.

One corner deserves a thought: a stored name that itself carries outer spaces, perhaps set by some other route. Save already treats such a name as changed, because it compares the trimmed box text with the raw stored name, and leaving the box will now do the same. If the remark is blank, though, the stored name is put back exactly as it is and counts as unchanged. I accept that, since a blank remark means keep the current name.

A test should pin both paths with the same inputs. For a lock named "Front Door", a remark of spaces and a remark of "Front Door " should each start no rename and leave "Front Door" in the box, with Save closing the page and leaving the box keeping it open. A remark of " Back Door " should give one rename to "Back Door", one callback with that string, and the same text in the header. A rename that returns false should leave the header at "Front Door" and the page open.

@@ -58,6 +58,10 @@
 		#region 视图
 		VerticalListControl listview;
 		FrameLayout bottomFrameLayout;
+		/// <summary>
+		/// Name label in the page header; DeviceReName refreshes it after a successful rename.
+		/// </summary>
+		Button lblRoomName;
 		#endregion
 
 		#region 构造函数 - public FunctionSetting(Room room, CommonDevice doorLock)
@@ -109,9 +113,9 @@
 
 			midFrameLayout.AddChidren(devicesUI);
 			devicesUI.InitControl(doorLock);
-			// Shows the lock's name from GetDeviceMacName, the same source the remark row compares
-			// against when deciding whether to rename.
-			Button lblRoomName = new Button
+			// Shows the lock's name from GetDeviceMacName, the same source SubmitRemark compares
+			// against when deciding whether to rename. Kept in a field so a rename can update it.
+			lblRoomName = new Button
 			{
 				Y = Application.GetRealHeight(288),
 				Height = Application.GetRealHeight(60),
@@ -188,19 +192,9 @@
 			//备注输入框事件
 			btnNote.txtInput.FinishInputEvent += delegate ()
 			{
-				// When input finishes, an empty remark reverts to the current name, and a
-				// different name is renamed without closing the page; unlike the save button, this
-				// text is not trimmed before comparing.
-				var MacName = LocalDevice.Current.GetDeviceMacName(doorLock);
-				if (btnNote.Text == string.Empty)
-				{
-					btnNote.Text = MacName;
-				}
-
-				if (MacName != btnNote.Text)
-				{
-					DeviceReName(btnNote.Text, false);
-				}
+				// When input finishes, the remark follows the same rules as the save button, but
+				// the page stays open.
+				SubmitRemark(btnNote, false);
 
 			};
 
@@ -282,21 +276,7 @@
 			bottomFrameLayout.AddChidren(cancelDeviceButton);
 			cancelDeviceButton.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
 			{
-				var MacName = LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
-				if (btnNote.Text.Trim() == string.Empty)
-				{
-					btnNote.Text = MacName;
-				}
-
-				if (MacName != btnNote.Text.Trim())
-				{
-					DeviceReName(btnNote.Text.Trim(), true);
-				}
-				else
-				{
-					CloseForm();
-					return;
-				}
+				SubmitRemark(btnNote, true);
 
 
 			};
@@ -475,10 +455,39 @@
 		#region 修改设备名称
 
 		/// <summary>
+		/// Commits the remark box: the text is trimmed, a blank remark falls back to the current
+		/// name, and the result is written back to the box. Only a name that really differs is
+		/// renamed. With closeForm set, an unchanged name closes the page directly.
+		/// </summary>
+		private void SubmitRemark(FrameCaptionInputControl btnNote, bool closeForm)
+		{
+			var MacName = LocalDevice.Current.GetDeviceMacName(listNewDevice[0]);
+			var newName = btnNote.Text.Trim();
+			if (newName == string.Empty)
+			{
+				newName = MacName;
+			}
+			if (btnNote.Text != newName)
+			{
+				btnNote.Text = newName;
+			}
+
+			if (MacName != newName)
+			{
+				DeviceReName(newName, closeForm);
+				return;
+			}
+			if (closeForm)
+			{
+				CloseForm();
+			}
+		}
+
+		/// <summary>
 		/// Shows a progress bar while ReMacName renames every device in listNewDevice to the
 		/// trimmed name. A false result returns with no message and leaves the page open. On
-		/// success devicNameAction gets the trimmed name, then the page either closes or shows the
-		/// success tip.
+		/// success the header label and devicNameAction get the trimmed name, then the page either
+		/// closes or shows the success tip.
 		/// </summary>
 		void DeviceReName(String i_deviceName, bool closeForm)
 		{
@@ -488,6 +497,8 @@
 			CloseProgressBar();
 
 			if (!result) return;
+			// The page may stay open, so the header must not keep the old name.
+			lblRoomName.Text = MacName;
 			devicNameAction?.Invoke(MacName);
 			if (closeForm)
 			{
